The tests for the fire-time cards measure lost health by hand whenever Damage does not fit: a pistol during a reload, a slash, a flame, a dash, a shooter hurt by its own keg. Each one sets maxHealth and health to 100000, acts, then subtracts from or compares with the same literal again. The starting value and the reading can drift apart, and it is hard to see which steps are being measured. State the pool size and the way of measuring once, and have Damage and these tests share it. Every check must stay as strict as it is today.

The same measurement is written out again and again here. Damage gives the target maxHealth and health of 100000, fires, steps until the bullets are gone and returns 100000f minus what is left. That suits a single pull of the trigger that produces a bullet. Sidearm's pistol, Ninja's slash and dash, the held flame and the keg's blast on its own shooter do not fit that shape, so those tests repeat the first and last lines of Damage around their own steps.

The literal 100000f therefore stands in both halves of each measurement, often with several lines in between. The two halves only mean something if they agree. If someone raises the pool at the top of the Ninja dash test and forgets the subtraction at the bottom, the reading is off by the difference. A comparison such as health below 100000f fails more quietly: with a smaller pool at the top it is true before anything has happened, and the test passes without a hit.

The second cost is for the reader. In the Sidearm test the pool is filled, the magazine is emptied, health is reset, the trigger is held and released, time runs on, the reload is asserted, and only then is the loss computed. A comment has to explain that the reset is there so only the pistol counts. The code itself does not mark where the measured stretch begins and ends.

What the tests share is "run these steps and tell me how much health this player lost". I want that as one helper, HealthLost, which takes the player and a System.Action, fills the pool, runs the action and returns the pool minus the remaining health. Damage then becomes one use of it, with firing and waiting as the action, and keeps its signature and its Assert.NotEmpty on the shot. An assertion that throws inside the action still reaches the test, because nothing catches it.

The obvious alternative is to stretch Damage with more parameters, say a hold time or a flag for melee. I don't like that: Damage insists on at least one bullet and aims through Fire, and neither suits a slash or a dash. A pair of begin and end calls would also work, but then the two halves could be separated or forgotten again, which is the weakness I am trying to remove. A delegate ties them together.

Not every pool is a measurement. The Precision Shooter test only wants player 1 to outlive a banked shot whose damage it reads from the bullet, and the first Sidearm test wants player 1 to live through the emptying shots before anything is counted. For those I keep the filling as its own small step, FillPool, which HealthLost also calls. The number itself becomes the constant Pool, so it is stated in code exactly once.

I write System.Action in full rather than import the System namespace. The tests call Object.DestroyImmediate and the like through UnityEngine, and an import of System would make the bare name Object ambiguous. Spelling out the one type avoids touching any of that.

Ninja's slash shows the comparisons. At 3 apart, suppose the target ends on 99945. Today the test evaluates 99945 < 100000, which is true and matches cuts. With the helper the loss is 55, and 55 > 0 is true as well. At 12 apart the target stays on 100000; the old comparison is false, the loss is 0, and 0 > 0 is false. Health below the pool and a loss above zero are the same statement, so the check is neither looser nor tighter.

The exact checks behave alike. For Sidearm, if plain damage were 40, three half-damage pistol shots should take 60, leaving 99940. The test now computes 100000 minus 99940 in its last line; afterwards HealthLost performs the same float subtraction and the test compares the result with the same expected value to one decimal. Rounding is unaffected, since both the operands and their order stay as they were.

Two places reset only health today, because maxHealth was set earlier: the counted part of the Sidearm test, after its own first fill, and the Sidearm with Point Blank test, where a Damage call has already set it. HealthLost writes both fields. Since maxHealth is already 100000 in both cases, writing it again stores the value it has.

The order of some set-up lines moves slightly. In the slash, flame and dash tests the pool is filled before the aim is set; I put the aim first and let the helper fill the pool just before the action. No engine step runs between those lines, so the simulation starts from the same state. In the flame-against-block test the aim likewise moves ahead of the block press, again with no step in between.

The keg test is the one with nesting. Its measured player is the shooter, and its action calls Damage on the target, which measures a different player inside the outer measurement. That is safe because each call touches only the player it is given. Measuring the same player at both levels would not be, as the inner call would refill the pool; no test does that, and the keg test's return value from Damage stays unused as it is now.

The held flame needs a little care, because it wants both the loss and a baseline. The loss during the first second comes from HealthLost, and the health on release is read straight afterwards, before any further step, so the later check that burning continues still compares against the same moment. In the block test IsBlocking is still asserted directly after the 0.24 s run, so the block window is examined at the same time.

I see no need for a separate test of the helper. The existing expectations already pin it down: the plain-damage equality of the dash covers the subtraction, the slash at 12 apart covers a loss of zero, and the keg covers a player other than the target. What has to hold is that every one of these assertions remains with its present expected value and precision.

@@ -76,18 +76,36 @@
             return Host.Shoot(shooter);
         }
 
-        /// <summary>Health the target lost from one shot (a big health pool, so it lives).</summary>
+        /// <summary>The health a measured player starts from, big enough that it lives.</summary>
+        private const float Pool = 100000f;
+
+        /// <summary>Gives the player the full pool, so it lives through what follows.</summary>
+        private static void FillPool(Player player)
+        {
+            player.data.maxHealth = player.data.health = Pool;
+        }
+
+        /// <summary>Health the player lost while the action ran, counted from a full pool.</summary>
+        private static float HealthLost(Player player, System.Action action)
+        {
+            // The pool is filled on every call, so each measurement starts from the same health.
+            FillPool(player);
+            action();
+            return Pool - player.data.health;
+        }
+
+        /// <summary>Health the target lost from one shot.</summary>
         private static float Damage(Player shooter, Player target, Vector3? at = null)
         {
-            // Health is reset on every call, so each measurement starts from the same 100000.
-            target.data.maxHealth = target.data.health = 100000f;
-            List<ProjectileHit> shot = Fire(shooter, target, at);
-            // A pull that produced no bullet fails here instead of reading as zero damage.
-            Assert.NotEmpty(shot);
-            // Steps until every bullet compares equal to null, as Unity reports destroyed objects,
-            // for at most 50 steps.
-            for (int i = 0; i < 50 && shot.Any(b => b != null); i++) EngineLoop.Step();
-            return 100000f - target.data.health;
+            return HealthLost(target, () =>
+            {
+                List<ProjectileHit> shot = Fire(shooter, target, at);
+                // A pull that produced no bullet fails here instead of reading as zero damage.
+                Assert.NotEmpty(shot);
+                // Steps until every bullet compares equal to null, as Unity reports destroyed
+                // objects, for at most 50 steps.
+                for (int i = 0; i < 50 && shot.Any(b => b != null); i++) EngineLoop.Step();
+            });
         }
 
         /// <summary>Fires until the magazine loaded before the picks is empty, then waits out the reload.</summary>
@@ -499,21 +517,23 @@
         {
             var players = Duel("Sidearm");
             Gun gun = players[0].data.weaponHandler.gun;
-            players[1].data.maxHealth = players[1].data.health = 100000f;
+            FillPool(players[1]);
             // The magazine is emptied and the reload begins.
             for (int i = 0; i < 20 && !gun.isReloading; i++) Fire(players[0], players[1]);
             EngineLoop.Run(0.3f);
-            // Health is reset after the emptying shots, so only the pistol is counted.
-            players[1].data.health = 100000f;
-            // The trigger is held for 1 s during the reload.
-            players[0].data.input.shootIsPressed = true;
-            EngineLoop.Run(1f);
-            players[0].data.input.shootIsPressed = false;
-            EngineLoop.Run(0.3f);
+            // Measuring starts after the emptying shots, so only the pistol is counted.
+            float lost = HealthLost(players[1], () =>
+            {
+                // The trigger is held for 1 s during the reload.
+                players[0].data.input.shootIsPressed = true;
+                EngineLoop.Run(1f);
+                players[0].data.input.shootIsPressed = false;
+                EngineLoop.Run(0.3f);
+            });
             Assert.True(gun.isReloading);
             // The gun is still reloading, and the loss equals three pistol shots at half plain:
             // 1.5 times plain.
-            Assert.Equal(Plain(players[0]) * 0.5f * 3f, 100000f - players[1].data.health, 1);
+            Assert.Equal(Plain(players[0]) * 0.5f * 3f, lost, 1);
         }
 
         [Fact]
@@ -606,13 +626,15 @@
             Hover(players, apart);
             GunAmmo ammo = players[0].data.weaponHandler.gun.GetComponentInChildren<GunAmmo>();
             int loaded = ammo.currentAmmo;
-            players[1].data.maxHealth = players[1].data.health = 100000f;
             players[0].data.input.aimDirection = Vector3.right;
-            // The swing is made with Host.Shoot and the aim set to the right.
-            Host.Shoot(players[0]);
-            EngineLoop.Run(0.5f);
+            float lost = HealthLost(players[1], () =>
+            {
+                // The swing is made with Host.Shoot and the aim set to the right.
+                Host.Shoot(players[0]);
+                EngineLoop.Run(0.5f);
+            });
             // The target is cut at 3 apart but not at 12, and ammo is unchanged either way.
-            Assert.Equal(cuts, players[1].data.health < 100000f);
+            Assert.Equal(cuts, lost > 0f);
             Assert.Equal(loaded, ammo.currentAmmo);
         }
 
@@ -620,15 +642,17 @@
         public void FlamethrowerBurnsWhatTheHeldFlameReaches()
         {
             var players = Duel("Flamethrower");
-            players[1].data.maxHealth = players[1].data.health = 100000f;
             players[0].data.input.aimDirection = Vector3.right;
-            // The trigger is held for 1 s, then released; the health read on release is the
-            // baseline.
-            players[0].data.input.shootIsPressed = true;
-            EngineLoop.Run(1f);
-            players[0].data.input.shootIsPressed = false;
+            float lost = HealthLost(players[1], () =>
+            {
+                // The trigger is held for 1 s, then released.
+                players[0].data.input.shootIsPressed = true;
+                EngineLoop.Run(1f);
+                players[0].data.input.shootIsPressed = false;
+            });
+            Assert.True(lost > 0f);
+            // The health read on release is the baseline for the burn.
             float after = players[1].data.health;
-            Assert.True(after < 100000f);
             // A BurnEffect stays on the target and keeps taking health during the next second.
             Assert.NotNull(players[1].GetComponent<BurnEffect>());
             EngineLoop.Run(1f);
@@ -642,7 +666,7 @@
             // 5 s less one 0.02 s step, so the shot leaves at the 5.0 s the log line records.
             EngineLoop.Run(5f - 0.02f);
             float plain = Plain(players[0]);
-            players[1].data.maxHealth = players[1].data.health = 100000f;
+            FillPool(players[1]);
             ProjectileHit bullet = Fire(players[0], players[1]).Single();
             // The banked shot is scaled to 1.25 and deals twice plain, checked to whole units.
             Assert.Equal(1.25f, bullet.transform.localScale.x, 2);
@@ -703,15 +727,17 @@
         public void NinjaDashSlashesThroughAnEnemyOnBlock()
         {
             var players = Duel("Ninja");
-            players[1].data.maxHealth = players[1].data.health = 100000f;
             players[0].data.input.aimDirection = Vector3.right;
-            // Blocking with aim to the right starts the dash.
-            players[0].data.input.shieldWasPressed = true;
-            EngineLoop.Run(0.3f);
+            float lost = HealthLost(players[1], () =>
+            {
+                // Blocking with aim to the right starts the dash.
+                players[0].data.input.shieldWasPressed = true;
+                EngineLoop.Run(0.3f);
+            });
             // The target hovers at x = 4, so x beyond 4.5 means player 0 went through it; the
             // slash deals plain damage.
             Assert.True(players[0].transform.position.x > 4.5f, players[0].transform.position.ToString());
-            Assert.Equal(Plain(players[0]), 100000f - players[1].data.health, 1);
+            Assert.Equal(Plain(players[0]), lost, 1);
         }
 
         [Fact]
@@ -723,25 +749,29 @@
             // Three plain shots, then the shooter's pool is raised so the fourth, exploding shot
             // shows its self-damage.
             for (int i = 0; i < 3; i++) Damage(players[0], players[1]);
-            players[0].data.maxHealth = players[0].data.health = 100000f;
-            Damage(players[0], players[1]);
-            EngineLoop.Run(0.3f);
-            Assert.True(players[0].data.health < 100000f);
+            float lost = HealthLost(players[0], () =>
+            {
+                Damage(players[0], players[1]);
+                EngineLoop.Run(0.3f);
+            });
+            Assert.True(lost > 0f);
         }
 
         [Fact]
         public void FlamethrowerBurnsThroughABlock()
         {
             var players = Duel("Flamethrower");
-            players[1].data.maxHealth = players[1].data.health = 100000f;
-            // The target blocks while the flame is held for 0.24 s; it is still blocking and still
-            // loses health.
-            players[1].data.input.shieldWasPressed = true;
             players[0].data.input.aimDirection = Vector3.right;
-            players[0].data.input.shootIsPressed = true;
-            EngineLoop.Run(0.24f);
+            float lost = HealthLost(players[1], () =>
+            {
+                // The target blocks while the flame is held for 0.24 s.
+                players[1].data.input.shieldWasPressed = true;
+                players[0].data.input.shootIsPressed = true;
+                EngineLoop.Run(0.24f);
+            });
+            // It is still blocking and has still lost health.
             Assert.True(players[1].data.block.IsBlocking());
-            Assert.True(players[1].data.health < 100000f);
+            Assert.True(lost > 0f);
         }
 
         [Fact]
@@ -756,13 +786,15 @@
             Host.Give(players[0], "Deep Wounds");
             for (int i = 0; i < 20 && !gun.isReloading; i++) Fire(players[0], players[1], players[0].transform.position + Vector3.left);
             EngineLoop.Run(0.3f);
-            players[1].data.health = 100000f;
             players[0].data.input.aimDirection = Vector3.right;
-            // One pistol shot during the reload, aimed right.
-            Host.Shoot(players[0]);
-            EngineLoop.Run(0.3f);
+            float lost = HealthLost(players[1], () =>
+            {
+                // One pistol shot during the reload, aimed right.
+                Host.Shoot(players[0]);
+                EngineLoop.Run(0.3f);
+            });
             // It deals exactly half plain, without the 1.6 factor, and leaves no BleedEffect.
-            Assert.Equal(Plain(players[0]) * 0.5f, 100000f - players[1].data.health, 1);
+            Assert.Equal(Plain(players[0]) * 0.5f, lost, 1);
             Assert.Null(players[1].GetComponent<BleedEffect>());
         }
 
